The date-of-birth row in the guest details form always reads month, day, year. Guests in many regions write the day first, and some write the year first, so the fixed row invites them to put numbers in the wrong place. A page that hosts the form should be able to choose month-day-year, day-month-year or year-month-day, in markup or while the form is showing. Moving with the return key must follow the chosen order, and the day picker should keep its narrow width wherever it stands. Pages that choose nothing must keep today's form.

The form builds its date-of-birth row with the order written straight into the code. The month picker goes to column 0, the day picker to column 1 and the year picker to column 2, and a page that hosts the control gets no say in it. Someone used to writing 4 March as 04/03 meets a row that wants the month first. The picker titles help, but the layout still works against the habit.

The order is not held in one place. The column numbers are one part of it. The column widths are a second: the grid has a star column, a column of 100 and another star column, so the middle slot is narrow only because the day picker happens to sit there. The return-key effects are a third, since each one names the element before it and the element after it.

Those effects reach beyond the row. The last name entry names the month picker as its next element, and the gender picker names the year picker as its previous one. If I only swapped column numbers, a day-first form would send the guest from the last name to the middle of the row, back to its start and then to its end. So the order has to drive positions, widths and focus links together, including the two links on the elements on either side of the row.

I want this to be a bindable property on the control, called DateOrder, backed by a small enum with three values. The rest of the form is filled from bindings on the inherited binding context, and one more binding to a view model member would look consistent. But that would need a new member on whatever view model stands behind each page, and a binding to a missing member fails quietly. A property on the control lets a page set the order in markup, or bind it if it prefers.

I also consider reading the order from the device culture. That is tempting, but it would change the form for existing pages without their asking, and the language of the app need not match the region of the device. With MonthDayYear as the default, a page that sets nothing keeps the row it has, and a page that does want to follow the culture can work out the value and pass it in.

Timing matters. A value set in a page's markup arrives after the control's constructor has run, and by then the form is probably already built. Reading the property once during construction would therefore miss the most ordinary use. The property needs a change callback that arranges the row again. The opposite case exists too: a style may set the property before the form is built. I keep the grid in a nullable field, let the callback do nothing while it is null, and have InitializeComponent apply the current value once the controls are ready.

All the arranging goes into one method, ApplyDateOrder. It turns the enum into a first, second and third picker, and everything else follows from those three. The column definitions are made afresh, with 100 for the day picker and a star for the other two. The pickers get columns 0, 1 and 2, and the five focus links around the row are set. Construction and later changes use the same path, so they cannot drift apart.

For the links I replace the effect rather than change its properties. The current code only ever fills PrevElement and NextElement while creating a ReturnKeyEffect, and the platform side may read them when the effect attaches. Removing the old effect and adding a new one is right whichever way that works. The helper removes only ReturnKeyEffect instances, so the autofill effect on the last name entry stays. It also means that switching the order several times leaves one return-key effect on each element instead of a growing pile.

I do not take the pickers out of the grid and put them back in the new order. Removing a child makes it lose the inherited binding context for a moment, and with two-way selection that could clear a date the guest has already chosen. Changing the attached column moves a picker without touching its parent or its bindings. The cost is that the child order stays month, day, year, and a screen reader may follow that instead of the visual order, so it should be checked on each platform before a page relies on another order.

Take the default first. Today the widths are star, 100, star, and focus runs from last name to month, day, year and gender. With MonthDayYear the new method gives month, day and year as first, second and third, hence the same widths, the same columns and the same links. The gender picker still gets an effect with only a previous element, as it does now.

Now take DayMonthYear. Under the present code there is no way to ask for it, and the result is always the month in column 0. With the new code the day picker is in column 0 at width 100, the month is in column 1 and the year in column 2, both star. The last name leads to the day, the day to the month, the month to the year and the year to the gender picker. The gender picker's previous element is still the year picker.

YearMonthDay is the case that exercises the far end. The year is in column 0, the month in column 1 and the day in column 2, so the widths become star, star, 100. The last name now leads to the year, and the gender picker goes back to the day picker instead of the year picker. This is the one order in which that last link differs from today, so it would be easy to overlook.

An enum value outside the three, which code could produce with a cast, falls into the default arm and gives month, day, year. I prefer that to an exception from a layout property, because the form stays usable. The selection bindings, item lists, enabled state and titles of the pickers are not part of the arranging and stay on the pickers wherever they stand.

A test should create the control, assert the default columns and widths, then set each order and check the column of every picker, the three widths and the previous and next elements along the chain. It should also switch from one order to another and back, and assert that each of the five elements carries exactly one ReturnKeyEffect and that the last name entry still has its autofill effect. A selected day and month that survive a switch would pin down the choice not to move the children. The control looks up application resources while it builds, so such a test needs an application with those styles in place.

@@ -2,9 +2,11 @@
  * Builds a guest details form in code, with name entries, a row of three date-of-birth pickers and
  * a gender picker, all bound to the inherited binding context. Named elements go into a name
  * scope. Text comes from translation keys resolved through a markup extension. The name entries
- * share a regex text-replacement behavior and pass focus along through return-key effects.
+ * share a regex text-replacement behavior and pass focus along through return-key effects. The
+ * host can choose the order of the date-of-birth pickers, and focus follows that order.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using CommunityToolkit.Maui.Behaviors;
 using SyneRen.Behaviors;
 using SyneRen.Core.Constants;
@@ -20,8 +22,46 @@
 
 namespace SyneRen.Controls.Booking;
 
+/// <summary>
+/// The reading order of the three date-of-birth pickers.
+/// </summary>
+public enum DateOfBirthOrder
+{
+    /// <summary>Month, then day, then year.</summary>
+    MonthDayYear,
+
+    /// <summary>Day, then month, then year.</summary>
+    DayMonthYear,
+
+    /// <summary>Year, then month, then day.</summary>
+    YearMonthDay
+}
+
 public partial class GuestInfoControl : ContentView
 {
+    /// <summary>
+    /// Identifies the <see cref="DateOrder"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty DateOrderProperty = BindableProperty.Create(
+        nameof(DateOrder),
+        typeof(DateOfBirthOrder),
+        typeof(GuestInfoControl),
+        DateOfBirthOrder.MonthDayYear,
+        propertyChanged: OnDateOrderChanged);
+
+    // Stays null until InitializeComponent has built the date-of-birth row.
+    private Grid? dateOfBirthGrid;
+
+    /// <summary>
+    /// The order in which the date-of-birth pickers are shown and receive focus. It can be changed
+    /// while the form is showing.
+    /// </summary>
+    public DateOfBirthOrder DateOrder
+    {
+        get => (DateOfBirthOrder)GetValue(DateOrderProperty);
+        set => SetValue(DateOrderProperty, value);
+    }
+
     /// <summary>
     /// The attributes tell the compiler that the nine fields are non-null once this method has run.
     /// </summary>
@@ -117,7 +157,6 @@
         lastNameEntry.Margin = new Thickness(0, 10, 0, 0);
         lastNameEntry.Behaviors.Add(CreateNameTextBehavior());
         lastNameEntry.Effects.Add(new AutofillEffect { Type = AutofillType.FamilyName });
-        lastNameEntry.Effects.Add(new ReturnKeyEffect { PrevElement = middleNameEntry, NextElement = monthPicker });
         nameDetailsLayout.Children.Add(lastNameEntry);
 
         lastNameEntryError.Style = (Style)StaticResource("Body-xxs-TextError-Weak-Label");
@@ -163,42 +202,33 @@
         dateOfBirthLabel.Margin = new Thickness(0, 8, 0, 0);
         rootLayout.Children.Add(dateOfBirthLabel);
 
-        var dateOfBirthGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(100)),
-                new ColumnDefinition(GridLength.Star)),
+        // ApplyDateOrder adds the columns, places the pickers and links their return-key effects.
+        dateOfBirthGrid = new Grid
+        {
             Margin = new Thickness(0, 8, 4, 12),
             ColumnSpacing = 10
         };
 
-        Grid.SetColumn(monthPicker, 0);
         monthPicker.Title = "Month";
         monthPicker.Style = (Style)StaticResource("BodyBackgroundSlateProPicker");
         monthPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("MonthList"));
         monthPicker.ItemDisplayBinding = new Binding("Item1");
         monthPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedMonth"));
         monthPicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsDOBEnabled"));
-        monthPicker.Effects.Add(new ReturnKeyEffect { PrevElement = lastNameEntry, NextElement = dayPicker });
         dateOfBirthGrid.Children.Add(monthPicker);
 
-        Grid.SetColumn(dayPicker, 1);
         dayPicker.Title = "Day";
         dayPicker.Style = (Style)StaticResource("BodyBackgroundSlateProPicker");
         dayPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("DayList"));
         dayPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedDay"));
         dayPicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsDOBEnabled"));
-        dayPicker.Effects.Add(new ReturnKeyEffect { PrevElement = monthPicker, NextElement = yearPicker });
         dateOfBirthGrid.Children.Add(dayPicker);
 
-        Grid.SetColumn(yearPicker, 2);
         yearPicker.Title = "Year";
         yearPicker.Style = (Style)StaticResource("BodyBackgroundSlateProPicker");
         yearPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("YearList"));
         yearPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedYear"));
         yearPicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsDOBEnabled"));
-        yearPicker.Effects.Add(new ReturnKeyEffect { PrevElement = dayPicker, NextElement = genderPicker });
         dateOfBirthGrid.Children.Add(yearPicker);
 
         rootLayout.Children.Add(dateOfBirthGrid);
@@ -218,10 +248,65 @@
         genderPicker.SetValue(iOSSpecific.Picker.UpdateModeProperty, iOSSpecific.UpdateMode.Immediately);
         genderPicker.ItemDisplayBinding = new Binding("Item2");
         genderPicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsDOBEnabled"));
-        genderPicker.Effects.Add(new ReturnKeyEffect { PrevElement = yearPicker });
         rootLayout.Children.Add(genderPicker);
 
+        ApplyDateOrder(dateOfBirthGrid);
+
         Content = rootLayout;
+    }
+
+    private static void OnDateOrderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (GuestInfoControl)bindable;
+        // An order set before the form is built is applied by InitializeComponent.
+        if (control.dateOfBirthGrid is not null)
+            control.ApplyDateOrder(control.dateOfBirthGrid);
+    }
+
+    /// <summary>
+    /// Places the date pickers in the chosen order and links the focus chain to match, from the
+    /// last name entry through the date pickers to the gender picker.
+    /// </summary>
+    private void ApplyDateOrder(Grid grid)
+    {
+        var (first, second, third) = DateOrder switch
+        {
+            DateOfBirthOrder.DayMonthYear => (dayPicker, monthPicker, yearPicker),
+            DateOfBirthOrder.YearMonthDay => (yearPicker, monthPicker, dayPicker),
+            _ => (monthPicker, dayPicker, yearPicker)
+        };
+
+        grid.ColumnDefinitions = new ColumnDefinitionCollection(
+            CreateDateColumn(first),
+            CreateDateColumn(second),
+            CreateDateColumn(third));
+
+        // Only the columns change. Taking the pickers out of the grid would drop their inherited
+        // binding context and could clear a date that is already selected.
+        Grid.SetColumn(first, 0);
+        Grid.SetColumn(second, 1);
+        Grid.SetColumn(third, 2);
+
+        SetReturnKeyEffect(lastNameEntry, new ReturnKeyEffect { PrevElement = middleNameEntry, NextElement = first });
+        SetReturnKeyEffect(first, new ReturnKeyEffect { PrevElement = lastNameEntry, NextElement = second });
+        SetReturnKeyEffect(second, new ReturnKeyEffect { PrevElement = first, NextElement = third });
+        SetReturnKeyEffect(third, new ReturnKeyEffect { PrevElement = second, NextElement = genderPicker });
+        SetReturnKeyEffect(genderPicker, new ReturnKeyEffect { PrevElement = third });
+    }
+
+    private ColumnDefinition CreateDateColumn(Element picker)
+    {
+        // The day picker keeps its fixed width wherever it stands; the other two share the rest.
+        return new ColumnDefinition(ReferenceEquals(picker, dayPicker) ? new GridLength(100) : GridLength.Star);
+    }
+
+    private static void SetReturnKeyEffect(Element element, ReturnKeyEffect effect)
+    {
+        // Replaces the effect instead of changing it, so the new links are attached afresh.
+        foreach (var oldEffect in element.Effects.OfType<ReturnKeyEffect>().ToList())
+            element.Effects.Remove(oldEffect);
+
+        element.Effects.Add(effect);
     }
 
     private static void RegisterName(INameScope nameScope, string name, Element element)
